The constructor of DeviceInformationNotification spells out the same rule twice, once for the ids and once for the timestamps: copy the sequence, but keep null as null. State that rule once, so the two batch properties cannot drift apart. Callers should notice no difference.

The constructor assigns DeviceInformationIds and Timestamps with two conditionals that differ only in the argument and the element type. Each tests for null, builds a new List from the sequence when there is one, and otherwise yields null. The comment above them has to explain both at once. If someone later adjusts one line, say to turn null into an empty list, nothing makes them adjust the other, and a batch could end up with its ids and timestamps treated differently.

I want the rule to live in one private static generic method, CopyOrNull, which the constructor calls for each sequence. The element types are int and byte[], so a generic method is what lets one body serve both. Calling ToList with a null-conditional operator would be shorter, but it would still state the rule twice and would need another import. The explanation of the copy moves to the method, while the remark about the single-item factories stays in the constructor, where the two properties are set.

With ids [1, 2], the present line gives a new list holding 1 and 2, and the new call gives the same. With null, as when Deleted passes only an id, an empty byte array and a topic, both properties are null today and remain null. An empty sequence still gives an empty list, not null. The copy is shallow before and after: the list of timestamps is new, but the byte arrays in it are the caller's own, so I say so in the comment.

The assignments still come before JsonifyMe, which probably serialises the properties, so that order has to hold. A private static method should not affect the JSON either. A test should pin down that adding to the caller's list afterwards does not change DeviceInformationIds or Timestamps, that an empty batch stays empty, and that Deleted leaves both properties null.

@@ -26,11 +26,9 @@
 			: base(timestamp, topic)
 		{
 			this.DeviceInformationId = deviceInformationId;
-			// The sequences are copied into new lists, so later changes to the caller's
-			// collections do not show here. The single-item factories leave both properties null,
-			// not empty.
-			this.DeviceInformationIds = deviceInformationIds != null ? new List<int>(deviceInformationIds) : null;
-			this.Timestamps = timestamps != null ? new List<byte[]>(timestamps) : null;
+			// The single-item factories leave both properties null, not empty.
+			this.DeviceInformationIds = CopyOrNull(deviceInformationIds);
+			this.Timestamps = CopyOrNull(timestamps);
 			this.JsonifyMe();
 		}
         
@@ -69,5 +67,13 @@
 			return new DeviceInformationNotification(deviceInformationId, new byte[0], DeletedTopic);
 		}
 
+		// Copies the sequence into a new list, so later changes to the caller's collection do not
+		// show in the notification. The items themselves are not copied. Null stays null and does
+		// not become an empty list.
+		private static IEnumerable<T> CopyOrNull<T>(IEnumerable<T> source)
+		{
+			return source != null ? new List<T>(source) : null;
+		}
+
 	}
 }
